A Seikai summon whose drop meets no ground, for instance because the player is over a gap, falls for about three seconds and vanishes without attacking. If it was running as a combination, the global combination state also stays on after it is gone. A missed drop should get one more try above wherever the player is by then, and the summon should go away only if that misses too. Whenever the summon removes itself, including after finish, the combination state it turned on should be switched off, without disturbing one that a later summon has started.

The falling phase has one way out when nothing is hit. The fall speed starts at 0.5 per frame and grows by 0.5 per second, and once m_fallVec.y is below -2.0 the phase jumps to 10, which does nothing but destroy the object. That is a sensible guard against falling forever, but it treats a miss as a normal ending. The player loses the summon without an attack, and nothing tied to the summon is wound up on the way out.

The second half of the problem is the combination state. At present escape is where the instance that set GameSceneManager.SUMMON_COMBINATION clears it. Phase 10 calls Destroy(gameObject) and does not touch the flag, so a combination that misses the ground leaves it true with no summon behind it. finish takes the same road, since it only sets the phase to 10. Something outside may tidy up after finish, which still has to be checked, but the missed drop is the summon's own decision and it should clean up after itself.

For the miss I want a second drop rather than a different landing rule. Forcing the attack in mid-air would need a made-up landing height and would play a ground impact where there is no ground. Raising the speed limit would only make the summon fall further below the map. By the time the first drop gives up, about three seconds have gone by, and the player has probably moved on to somewhere solid, so dropping again over the current position has a fair chance of working. One retry is enough; an unlimited number would keep a summon looping for as long as the player stays over a gap.

The placement at the start already does nearly everything a second drop needs: it copies the player's position, adds 10 units of height and -0.01 in z, clears m_changeLayer and puts the object on the inactive layer. I move that into one method used by both drops, and add a reset of the fall speed. Without that reset the next Update would still see a speed beyond -2.0 and give up at once. Without the layer reset the second drop would begin on whichever layer the first one ended on.

Take a player at (3, 4, 0) when the summon starts. It appears at (3, 14, -0.01), and suppose it finds no ground while the player walks to (12, 4, 0). When m_fallVec.y reaches, say, -2.01, the present code sets phase 10 and the object is destroyed on the following Update. With the retry, the same value puts the summon at (12, 14, -0.01) with a speed of -0.5, still in the falling phase. If that drop also gets to -2.01, the retry count is already 1, the retry is refused, and the phase becomes 10 as before.

Moving the object after it has been falling needs a little care. A CharacterController holds its own idea of where it is, and a transform written while it is enabled can be overridden by the next Move. So I switch the controller off around the second placement and on again afterwards. The first placement happens before any Move, so it keeps working as it does today without that step.

For the flag, I put the clearing into one method and call it both from escape and from phase 10 just before Destroy. Doing it in phase 10 rather than in the give-up branch covers finish with the same line, because both arrive there. The clearing must happen only once per instance, so the method also resets m_combinationFlag. Otherwise a summon that escapes and then reaches phase 10 could switch off a combination that a newer summon has begun in between.

In values: a combination summon that misses today ends with SUMMON_COMBINATION still true. Afterwards it ends false. If the summon escapes first, the flag goes false there, another instance may set it to true, and the old one passing through phase 10 finds m_combinationFlag false and leaves the new value alone. A summon that never ran as a combination does not write the flag at all, as now. During the retry m_combinationFlag stays set, so the second drop is still the same combination.

Callers keep the same surface. ActionSummons creates the summon through ally with SummonSeikai and its event type, and neither the class name nor finish and escape change shape. What they can notice is that a summon which misses twice lives for about six seconds instead of three, and that the combination flag drops on the Update after finish.

Tests should pin the first miss leading to a fresh drop over the player's new position, with the starting speed and the inactive layer, and the second miss leading to removal. They should also check that the flag is false after a missed combination and after finish, and that an instance which has already released it does not clear it for another. A drop that lands the first time should never touch the retry count.

@@ -3,7 +3,8 @@
  * itself later. If summons 1 and 3 are both active when it starts, it returns them and runs as a
  * combination, setting a global flag. Start places it and handles the combination check. Update
  * drives the fall, landing, wind-down and removal phases, and it advances the animator by hand
- * each frame.
+ * each frame. A drop that finds no ground is repeated once above the player's current position.
+ * The global flag is cleared when the summon escapes or removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     bool m_changeLayer;
 
     Transform m_transformPlayer;
-    Vector3 m_fallVec = new Vector3(0,-0.5f,0);
+
+    const float FALL_START_SPEED = -0.5f;
+    const float FALL_GIVE_UP_SPEED = -2.0f;
+    // Number of fresh drops allowed after one that found no ground.
+    const int FALL_RETRY_MAX = 1;
+    Vector3 m_fallVec = new Vector3(0,FALL_START_SPEED,0);
+    int m_fallRetryCount;
 
     bool m_combinationFlag;
     List<int> m_combinationIDList = new List<int>();
@@ -29,13 +36,7 @@
 
         m_transformPlayer = GameSceneManager.m_player.transform;
 
-        // Spawns 10 units above the player and slightly toward negative z, on the inactive layer
-        // for now.
-        m_transform.localPosition = m_transformPlayer.localPosition;
-        m_transform.localPosition += new Vector3(0,10.0f,-0.01f);
-
-        m_changeLayer = false;
-        gameObject.layer = StConstant.LAYER_DEACTIVE_MAP_OBJECT;
+        placeAbovePlayer();
 
         
         if(GameSceneManager.checkSummonActive(1) &&
@@ -55,10 +56,14 @@
         {
             case 0:
                 // The fall speed starts at 0.5 per frame and grows by 0.5 per second of fall.
-                // After about 3 s without landing it passes 2, and the summon is removed.
-                if(m_fallVec.y < -2.0f)
+                // After about 3 s without landing it passes 2 and the drop counts as missed. The
+                // summon then drops again, or is removed if no retry is left.
+                if(m_fallVec.y < FALL_GIVE_UP_SPEED)
                 {
-                    m_phase = 10;
+                    if (!retryDrop())
+                    {
+                        m_phase = 10;
+                    }
                 }
                 else
                 {
@@ -106,6 +111,7 @@
                 break;
 
             case 10:
+                releaseCombination();
                 Destroy(gameObject);
                 break;
 
@@ -122,10 +128,51 @@
     public override void escape()
     {
         base.escape();
-        // Only the instance that set the global combination flag clears it.
+        releaseCombination();
+    }
+
+    /// <summary>
+    /// Puts the summon 10 units above the player and slightly toward negative z, at the starting
+    /// fall speed and on the inactive layer for now.
+    /// </summary>
+    void placeAbovePlayer()
+    {
+        m_transform.localPosition = m_transformPlayer.localPosition;
+        m_transform.localPosition += new Vector3(0,10.0f,-0.01f);
+
+        m_fallVec.y = FALL_START_SPEED;
+        m_changeLayer = false;
+        gameObject.layer = StConstant.LAYER_DEACTIVE_MAP_OBJECT;
+    }
+
+    /// <summary>
+    /// Starts a fresh drop after a missed one. Returns false when no retry is left.
+    /// </summary>
+    bool retryDrop()
+    {
+        if (m_fallRetryCount >= FALL_RETRY_MAX)
+        {
+            return false;
+        }
+        m_fallRetryCount++;
+
+        // An enabled controller can override a position written to the transform.
+        m_cc.enabled = false;
+        placeAbovePlayer();
+        m_cc.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the instance that set the global combination flag clears it, and only once, so a
+    /// combination started later by another summon is left alone.
+    /// </summary>
+    void releaseCombination()
+    {
         if (m_combinationFlag)
         {
             GameSceneManager.SUMMON_COMBINATION = false;
+            m_combinationFlag = false;
         }
     }
 }
